The painting page always opens with the square 768:768 output size selected. A view that already knows which shape the user wants, such as portrait or landscape, cannot open the page with that size checked. Callers should be able to name the starting size by its ratio text, and the page should open exactly as it does today when no size is named or the name is unknown.

Today the view model takes no arguments. Its constructor fills three collections, and `initTemplateSizes` hard-codes the checked flag: `true` for the 768:768 entry and `false` for 768:1024 and 1024:768. The starting selection therefore lives only in those literals. The one known caller creates it with `new PaintingViewModel()` as a data context, so nothing can ask for a different initial size. The lists are fixed, and the checked flag is a constructor argument of `CreationTypeModel`, so the natural place to decide the default is while the entries are built.

I want a second constructor that takes the ratio text of the size to preselect, for example "1024:768". The ratio string is the identifier that already stands in the size entries, and it is what a caller would most likely know, so I use it rather than a position number. The parameterless constructor chains to the new one with "768:768". That keeps `new PaintingViewModel()` producing exactly the current collections. I store the requested ratio in a readonly field because `initTemplateSizes` is called from the constructor and takes no parameters, and I would rather not change the signatures of the other init methods for this.

Inside `initTemplateSizes` I pull the three ratio strings into a local array, find which one equals the requested ratio, and pass `selected == i` as the checked flag for each entry. Building the list this way guarantees that exactly one size is checked. If the caller passes an unknown ratio such as "512:512", or null, nothing matches, `selected` stays 0, and the square entry is checked as before. I use a plain loop instead of a lookup helper so the file needs no new import. The indexes, image paths and order of the entries stay the same, and the ratio strings are the same literals, just read from the array. The comment about square being the default now says that square is the fallback, and the new constructor's summary describes the fallback.

There are two things I deliberately leave alone. The style lists keep their fixed first-entry selection, because this request is only about output size. PaintingTypes2 also reuses index 13 for two entries, so selecting a style by index would be ambiguous there. The ratio strings also stay exactly as they are, since they are probably sent on to generation as-is.

Under the current code, constructing the model gives checked flags true, false, false in the order 768:768, 768:1024, 1024:768. After the change, `new PaintingViewModel()` still gives true, false, false. `new PaintingViewModel("1024:768")` gives false, false, true. `new PaintingViewModel("512:512")` gives true, false, false. A test should pin down all three cases. It should also check that exactly one entry in `PaintingSizes` is checked for any input, and that `PaintingTypes` and `PaintingTypes2` are unaffected by the argument.

@@ -14,8 +14,20 @@
         public ObservableCollection<PaintingModel> PaintingTypes2 { get; set; } = new ObservableCollection<PaintingModel>();
         public ObservableCollection<CreationTypeModel> PaintingSizes { get; set; } = new ObservableCollection<CreationTypeModel>();
 
-        public PaintingViewModel()
+        // Ratio text of the output size that starts checked.
+        private readonly string defaultSize;
+
+        public PaintingViewModel() : this("768:768")
         {
+        }
+
+        /// <summary>
+        /// Builds the same choices, but starts with the output size whose ratio text equals
+        /// <paramref name="defaultSize"/> checked. An unknown value falls back to the square size.
+        /// </summary>
+        public PaintingViewModel(string defaultSize)
+        {
+            this.defaultSize = defaultSize;
             initTemplateTypes();
             initTemplateTypes2();
             initTemplateSizes();
@@ -58,11 +70,20 @@
 
         private void initTemplateSizes()
         {
-            // Square comes first and is the default. 768:1024 and 1024:768 are the 3:4 and 4:3
-            // variants of the same pixel count.
-            PaintingSizes.Add(new CreationTypeModel(0, true, "/Assets/Images/create/fangs.png","768:768", "/Assets/Images/create/fang.png"));
-            PaintingSizes.Add(new CreationTypeModel(1, false, "/Assets/Images/create/shus.png","768:1024", "/Assets/Images/create/shu.png"));
-            PaintingSizes.Add(new CreationTypeModel(2, false, "/Assets/Images/create/hengs.png","1024:768", "/Assets/Images/create/heng.png"));
+            // Square comes first and is checked unless the requested ratio matches another entry.
+            // 768:1024 and 1024:768 are the 3:4 and 4:3 variants of the same pixel count.
+            string[] ratios = { "768:768", "768:1024", "1024:768" };
+            int selected = 0;
+            for (int i = 0; i < ratios.Length; i++)
+            {
+                if (ratios[i] == defaultSize)
+                {
+                    selected = i;
+                }
+            }
+            PaintingSizes.Add(new CreationTypeModel(0, selected == 0, "/Assets/Images/create/fangs.png",ratios[0], "/Assets/Images/create/fang.png"));
+            PaintingSizes.Add(new CreationTypeModel(1, selected == 1, "/Assets/Images/create/shus.png",ratios[1], "/Assets/Images/create/shu.png"));
+            PaintingSizes.Add(new CreationTypeModel(2, selected == 2, "/Assets/Images/create/hengs.png",ratios[2], "/Assets/Images/create/heng.png"));
         }
     }
 }
